When two setting values whose names differ at most in case are added to the collection, only the first can be found by name. Removing that name takes out just the first one. The second stays in the collection and still turns up when it is enumerated, yet it can no longer be looked up or removed by name.

Removing a name should remove every value stored under it, so that lookup and enumeration agree afterwards. Lookup should keep returning the value added first, adding a duplicate should still be accepted, and all other values must stay reachable by name and in order.

The collection keeps two structures side by side: `_values`, a list in insertion order, and `_indices`, a `Hashtable` from name to a position in that list. Enumeration goes straight over `_values`, while the indexer and `Remove` start from `_indices`. The two views are only trustworthy as long as every named value in the list is also known to the table, and that is where the present code slips.

The slip happens in `Add`. The value goes into `_values` first, and then its name is added to the table inside a `try` whose `catch` discards whatever was thrown. `Hashtable.Add` throws when the key already exists, and the comparer ignores case, so a second value named "theme" after "Theme" lands in the list but never in the table. Nothing records that it shares a name with an earlier entry.

The damage shows in `Remove`. It reads the single position stored for the name, removes that one element, drops the name from the table and moves later positions down by one. If a second value has the same name, it survives in `_values` with no entry pointing to it. A further `Remove` with that name finds nothing and returns quietly, so the leftover cannot be removed by name at all.

Take three values added in this order: A named "Theme", B named "Width" and C named "theme". Today `_values` is A, B, C, and the table holds "Theme" at 0 and "Width" at 1. `Remove("Theme")` leaves B and C in the list and "Width" at 0. Looking up "theme" then gives null, while enumeration still hands out C. If a fresh D named "theme" is added afterwards, lookup gives D but enumeration yields the stale C before it.

The repair is to let the table know about every position a name occupies. `_indices` becomes a `Dictionary<string, List<int>>` with the same initial capacity and the same `StringComparer.CurrentCultureIgnoreCase`, so which names count as equal does not change. Because positions are appended as values are added, each list is in ascending order, and its first entry is always the earliest value with that name.

With the same A, B, C, the dictionary now holds "Theme" with 0 and 2, and "Width" with 1. `Remove("Theme")` takes out positions 2 and 0, leaving only B, and "Width" moves to 0. Lookup of "theme" still gives null, as it does today, but enumeration now yields B alone. A later D named "theme" goes to position 1 and is the only value of that name.

I considered having `Remove` delete only the first match and promote the next one. That would also heal the index, but a lookup straight after a removal would then return a value where it returns null today, which is a surprising answer to having removed a name. Rejecting duplicates in `Add`, or overwriting the earlier value, would be simpler still, yet the settings base class and the provider both fill these collections through `Add`, and either choice could change what they get back. Accepting duplicates and removing all of them is the narrowest change that makes the views agree.

The removal itself needs some care with order. Deleting from the lowest position upwards would move the later targets before they are reached, so the loop runs through the collected positions from the end. The name is taken out of the dictionary before the remaining lists are adjusted, so only positions of surviving values are touched.

The present adjustment subtracts one from everything beyond the removed index, which is no longer enough when several elements go at once. Each surviving position has to drop by the number of removed positions that lie before it. Both lists are ascending, so a small helper can walk them together with one running offset. If D named "Height" sits at position 3 behind A, B and C, removing "Theme" passes both 0 and 2, and D correctly ends at 1. The helper changes the contents of the lists and not the dictionary, so doing this while enumerating the dictionary's values is safe.

The blanket `catch` in `Add` goes away, because a repeated name is now an ordinary case. It does also hide two other situations: a null value, where reading `Name` fails, and a value whose name is null. In both, the element stays in the list without an entry in the table. I keep that outcome with an explicit check on `property?.Name`. A `Name` getter that throws for some other reason would now surface; it probably just returns a string, but that is worth checking in the value class.

The indexer gets shorter. The test that the stored object is an int disappears with the typed dictionary, and the bounds check is unnecessary because positions are taken from the list when values are added and adjusted whenever elements leave it. A list is only created just before its first position goes in, so reading its first element is safe. A null name raises `ArgumentNullException` from `TryGetValue`, just as the `Hashtable` indexer does. `Hashtable` tolerates readers beside one writer and `Dictionary` does not, but `_values` is a plain `List` used in the same methods, so the class offers no such guarantee now either.

The documentation has to follow. The summary of `_indices` should speak of positions grouped by name, the indexer should say which value wins when names repeat, and `Remove` should no longer promise to remove a single element. The signatures stay as they are, and the read-only check at the top of `Remove` still comes first.

Tests should pin down the A, B, C case: lookup of "THEME" gives A before removal and null after it, and enumeration yields only B. A second test should interleave duplicates with several other names, remove the duplicated one, and check that each remaining name returns its own value, since that exercises offsets greater than one. I would also cover removing an unknown name, adding the same name again after removal, and adding a null value between named ones, which must stay in its place without disturbing the positions of its neighbours.

@@ -12,9 +12,9 @@
 		#region Variables
 
 		/// <summary>
-		/// The variable that stores the index of all setting property values.
+		/// The variable that stores the positions of all setting property values, grouped by name and in ascending order.
 		/// </summary>
-		Hashtable _indices;
+		Dictionary<string, List<int>> _indices;
 
 		/// <summary>
 		/// The variable that stores all setting property values.
@@ -35,7 +35,7 @@
 		/// </summary>
 		public CitaviSettingsPropertyValueCollection()
 		{
-			_indices = new Hashtable(10, StringComparer.CurrentCultureIgnoreCase);
+			_indices = new Dictionary<string, List<int>>(10, StringComparer.CurrentCultureIgnoreCase);
 			_values = new List<CitaviSettingsPropertyValue>();
 		}
 
@@ -44,23 +44,17 @@
 		#region Methods
 
 		/// <summary>
-		/// The variable that stores a setting property value.
+		/// Gets the setting property value with the specified name, or null if there is none.
+		/// If several values share the name, the one that was added first is returned.
 		/// </summary>
 		/// <param name="name">The name of the <see cref="CitaviSettingsPropertyValue"/> to retrieve.</param>
 		public CitaviSettingsPropertyValue this[string name]
 		{
 			get
 			{
-				var obj = _indices[name];
+				if (!_indices.TryGetValue(name, out var indices)) { return null; }
 
-				if (obj == null
-					|| obj is not int) { return null; }
-
-				var index = (int)obj;
-
-				if (index >= _values.Count) { return null; }
-
-				return _values[index];
+				return _values[indices[0]];
 			}
 		}
 
@@ -74,10 +68,18 @@
 
 			_values.Add(property);
 
-			var index = _values.Count - 1;
+			var name = property?.Name;
 
-			try { _indices.Add(property.Name, index); }
-			catch (Exception ex) { _ = ex; }
+			// A value without a name can only be reached by enumeration.
+			if (name == null) { return; }
+
+			if (!_indices.TryGetValue(name, out var indices))
+			{
+				indices = new List<int>();
+				_indices.Add(name, indices);
+			}
+
+			indices.Add(_values.Count - 1);
 		}
 
 		/// <summary>
@@ -87,33 +89,39 @@
 		IEnumerator IEnumerable.GetEnumerator() { return _values.GetEnumerator(); }
 
 		/// <summary>
-		/// Removes the element with the specified name from the <see cref="CitaviSettingsPropertyValueCollection"/>.
+		/// Removes all elements with the specified name from the <see cref="CitaviSettingsPropertyValueCollection"/>.
 		/// </summary>
 		/// <param name="name">The name of the <see cref="CitaviSettingsPropertyValue"/> to remove.</param>
 		public void Remove(string name)
 		{
 			if (_readOnly) { throw new NotSupportedException(); }
 
-			var obj = _indices[name];
+			if (!_indices.TryGetValue(name, out var removed)) { return; }
 
-			if (obj == null
-				|| obj is not int) { return; }
-
-			var index = (int)obj;
-
-			if (index >= _values.Count) { return; }
-
-			_values.RemoveAt(index);
 			_indices.Remove(name);
 
-			var toIncrement = new ArrayList();
+			// Remove from the end, so that the positions still to be removed stay valid.
+			for (var i = removed.Count - 1; i >= 0; i--) { _values.RemoveAt(removed[i]); }
 
-			foreach (DictionaryEntry entry in _indices)
+			foreach (var indices in _indices.Values) { ShiftIndices(indices, removed); }
+		}
+
+		/// <summary>
+		/// Moves each position down by the number of removed positions that lie before it.
+		/// </summary>
+		/// <param name="indices">The positions to adjust, in ascending order.</param>
+		/// <param name="removed">The positions that were removed, in ascending order.</param>
+		static void ShiftIndices(List<int> indices, List<int> removed)
+		{
+			var offset = 0;
+
+			for (var i = 0; i < indices.Count; i++)
 			{
-				if ((int)entry.Value > index) { toIncrement.Add(entry.Key); }
+				while (offset < removed.Count
+					&& removed[offset] < indices[i]) { offset++; }
+
+				indices[i] -= offset;
 			}
-
-			foreach (string key in toIncrement) { _indices[key] = (int)_indices[key] - 1; }
 		}
 
 		/// <summary>
